A ligature table can only be used today if no component list in it is longer than the very first one; otherwise building the lookup fails. Let rules with different component counts share one table, in any order, and let an empty table or first entry pass without failing.

RemoveMethodDialog collects each item's component glyphs in one shared buffer, markerNode, whose length comes from trigger[0].AttachEmulator[0].GenerateIcon. That makes the first rule of a table set the limit for every rule after it. A table holding only equally long lists works, but a two-component ligature cannot be followed by a three-component one. The same line also indexes the first entry and its first item unconditionally, so a table without entries, or one whose first entry has no items, fails before any glyph is looked up.

Take a table whose first list has one component and a later one has two, with glyphs 12 and 13. Today markerNode has length 1, the write at index 1 throws IndexOutOfRangeException, and no lookup comes out. With an array made per item, the second item gets length 2 and NavigateServer holds 12 and 13. In the opposite order, 12 and 13 followed by a single 14, the present code leaves 14 and 13 in the buffer and copies just the first value, so NavigateServer is 14; the new code gives the same.

I could scan the table for its longest list and keep the shared buffer, but that adds a pass and still needs the copy. The length is already known from reasonEdition, so an array of that size can be filled at triggerText and handed over directly. This is safe because each item has its own array, and it is only assigned when sourceRule is still true, meaning the loop ran to its end and filled every position. A dropped item costs one small discarded array, which hardly matters here. The separate counter destinationSettings then has no purpose.

A test should pin down a short list followed by a longer one, the reverse order, and an empty table. Items still reach sourceCount in table order. If matching takes the first rule that fits, which is probably so but should be checked, a table author has to put a longer rule ahead of a shorter one sharing its beginning.

@@ -226,11 +226,6 @@
             int[] contextInput = new int[trigger.Length];
             int[] inputEmulator = new int[trigger.Length];
             int handlerPlugin = 0;
-            // Scratch buffer reused for every item's component glyphs and sized from the first
-            // item of the first entry, so trigger must be nonempty and no later component list may
-            // be longer.
-            int[] markerNode = new int[trigger[0].AttachEmulator[0].GenerateIcon.Length];
-            int destinationSettings = 0;
             // inputEmulator records each kept entry's index in trigger, so the second loop can get
             // from a covered glyph back to its entry.
             for (int dispatchManager = 0; dispatchManager < contextInput.Length; dispatchManager++)
@@ -267,8 +262,8 @@
 
                         bool sourceRule = true;
 
-                        // Reset for each item so its components start at the front of markerNode.
-                        destinationSettings = 0;
+                        // Sized per item, so component lists in one table may differ in length.
+                        int[] markerNode = new int[reasonEdition.Length];
                         for (int triggerText = 0; triggerText < reasonEdition.Length; triggerText++)
                         {
                             int actionInterceptor = trailingRoot.AttachEmulator[loadIcon].GenerateIcon[triggerText];
@@ -279,20 +274,12 @@
                                 break;
                             }
 
-                            markerNode[destinationSettings++] = templateProperty;
+                            markerNode[triggerText] = templateProperty;
                         }
 
                         if (sourceRule)
                         {
-                            // Only this item's components are copied, since markerNode may still
-                            // hold longer data from an earlier item.
-                            validationPath.NavigateServer = new int[destinationSettings];
-                            Array.Copy(
-                                markerNode,
-                                0,
-                                validationPath.NavigateServer,
-                                0,
-                                destinationSettings);
+                            validationPath.NavigateServer = markerNode;
 
                             sourceCount.Add(validationPath);
                         }
